Arc3D holds no geometry at all. It has no centre, no radius and no angles, so an arc cannot describe itself, and callers have nothing to measure. Arcs should carry their centre, radius and start/end angles, and should report their length so they can be used in measurements.

Today the class is only a shell. It implements the three Intersect overloads of IIntersect3D, and each of them throws "The method or operation is not implemented.", and the class declares no state. An Arc3D instance therefore says nothing about where it is or how big it is. Any future intersection code, or simple measuring, has no data to work from. I want to fix that gap first, because it blocks everything else about arcs.

I give the arc its defining data: a centre, a radius, and a start and end angle in radians. On top of that I add one derived value, the arc length. I use plain public fields with doc comments, not auto-properties or a new constructor. That keeps the class constructible exactly as now, with an implicit parameterless constructor. This matters because the program elsewhere dispatches on typeof(Arc3D) and probably creates instances generically. Adding a parameterised constructor would drop the implicit one and risk breaking that. Plain fields also avoid relying on newer language features in what looks like an older codebase. The centre uses the same Maths.Points.Point3D type the Intersect signatures already use, so no new import is needed. Math.Abs comes from the existing using System.

Length is the radius times the swept angle, EndAngle - StartAngle, taken as an absolute value. That way an arc defined clockwise, with the end angle below the start angle, still gives a positive length. For example, with Radius 2, StartAngle 0 and EndAngle π/2, Length is 2·π/2 = π ≈ 3.1416. Swapping the angles to start π/2 and end 0 gives the same π. Today neither arc can even be expressed. A freshly created arc has every field at its default of zero, so Length is 0, not an exception. A negative radius is not rejected; Abs of the product still returns a non-negative number, which is acceptable for a raw data holder.

The Intersect overloads stay untouched and still throw. Implementing them is a separate job that this data makes possible. A test should pin down the quarter-circle value above, the sign-independence when the angles are reversed, and the zero length of a default-constructed arc.

@@ -8,6 +8,19 @@
     /// </summary>
     public class Arc3D : IIntersect3D
     {
+        /// <summary>
+        /// Centre de l'arc.
+        /// </summary>
+        public Maths.Points.Point3D Center;
+        /// <summary>
+        /// Rayon de l'arc.
+        /// </summary>
+        public double Radius;
+        /// <summary>
+        /// Angles de début et de fin de l'arc, en radians.
+        /// </summary>
+        public double StartAngle, EndAngle;
+
         #region IIntersect3D Membres
 
         /// <summary>
@@ -46,5 +59,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Retourne la longueur de l'arc (rayon multiplié par l'angle balayé).
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Abs(Radius * (EndAngle - StartAngle)); }
+        }
     }
 }
